The end-of-day report dialog shows and prints the net cash worked out from the day's totals, but there is nowhere to enter what was actually counted in the till. The cashier has to work out the shortage or surplus by hand, and the printed slip says nothing about it. Let the user optionally enter the cash by banknote and coins, with counted total and difference, marked short, over or exact, in the dialog, preview and printout. Without a count, the report must stay as today. The dialog may grow wider, but Kapat, now partly cut off, must be fully visible.

GunSonuOnizle receives finished totals, netKasa among them, and turns them into a preview and a printout. The last rows of the report are the card amount, the credit amount and Toplam Ciro, and after that it ends. Nothing in it comes from the person standing at the till. The report can say what the cash ought to be, but never whether the drawer agrees, and that comparison is the reason for closing the day at all.

The cause is simply that the dialog has no input for a count. Its controls are the preview panel, the printer combo and two buttons. A shortage therefore has to be worked out on paper or in someone's head, and the slip that gets filed carries no trace of it.

A single box for the counted total would be the smallest answer, but it leaves the error-prone part, adding up piles of notes, outside the program. I prefer one piece counter per banknote, 200, 100, 50, 20, 10 and 5, plus one amount box with two decimals for all coins together. Coins stay a single amount because counting them by type would double the number of rows for little money.

The count has to be optional. Some users will only want the slip they get now, so a check box decides whether the count goes into the report. I do not want to infer "no count" from a sum of zero, because an empty drawer is a real result and the worst shortage there is. A nullable sayilanKasa keeps the two apart: null means nobody counted, and 0 means the drawer was counted and found empty.

Take a day with netKasa of 1480 and Turkish number formatting. At present the slip ends at Toplam Ciro whatever is in the drawer. With the new lines, the box ticked and five 200s, four 100s, one 50 and 12,50 in coins entered, the sum is 1000 + 400 + 50 + 12,50, so two more rows appear: Sayılan Nakit with 1.462,50 ₺ and Kasa Farkı with -17,50 ₺ EKSİK. With the box clear, sayilanKasa is null and the report still ends at Toplam Ciro.

Rounding needs some care. Totals built from weighed goods can probably carry more than two decimals, while the slip shows two. If netKasa is 250.125, it reads as 250,13, and a drawer holding exactly 250,13 should count as exact. A raw subtraction gives 0.005 and would be labelled as a surplus. FarkMetni therefore rounds netKasa to two places away from zero before subtracting, so this case gives 0,00 ₺ TAM and the printed figures agree with each other.

The wording of the difference is produced in one place and used both for the label under the counters and for the report row. If each built its own text, the sign or the words FAZLA, EKSİK and TAM could drift apart, and the user would see one verdict on screen and another on paper. A positive difference gets an explicit plus sign, since N2 formatting does not write one.

The report itself needs very little. One drawing routine already serves the preview panel and the printed page, as the comment at the top of the method says, so a conditional pair of rows after Toplam Ciro reaches both. GunSonuCiz is a local function and can read sayilanKasa directly, so its signature can stay as it is. The variable is set to null before any handler is attached, which also satisfies the compiler's definite assignment rules for captured variables.

Width matters more on paper than on screen, because the drawing width there is a fixed 295. The difference row is a short label and an amount such as -1.234,56 ₺ EKSİK, seventeen characters in a small monospaced font, which by my estimate fits with room to spare. That is also why I keep the breakdown by banknote on screen only: it helps with counting, whereas the slip needs the total and the verdict.

A recalculation runs when any counter changes or the box is toggled, and it repaints the preview each time. The stored sum is what gets drawn, rather than the drawing code reading the inputs, because reading Value on a numeric box can commit a half-typed number in the middle of a repaint. A typed figure is taken over when the field loses focus or Enter is pressed, so moving to the print button should settle it before anything is drawn for the printer.

The counters are disabled while the box is clear, but they keep their values. Someone who unticks it to print a plain slip and ticks it again does not have to count twice. Limits of 9999 pieces and 99999.99 in coins are well above what a shop drawer holds, and the default minimum of zero rules out negative counts.

The layout needs a second column, so the form goes from 430 to 706 wide and the count panel sits to the right of the preview. Kapat has a defect of its own here: it starts at 480 and is 35 high, so it ends at 515, while the 530 of the form is the outer height including title bar and borders. Its lower part is probably hidden on a normal desktop. Moving it to the new column at 425, with a height of 45, makes it end at 470, which fits without making the dialog taller. The check box also becomes the first control to take focus when the dialog opens, a small change for keyboard users.

The parameters of GunSonuOnizle stay as they are, so whatever opens the dialog needs no change. The count is not stored anywhere; it lives as long as the dialog and on the slip. One thing still has to be checked with the people who use it: if the drawer starts the day with change money that netKasa does not include, that amount will show up as a surplus unless it is left out of the count.

A test should pin down the verdict first: an exact match, one over, one short, a count of zero against a positive net, a negative net, and the 250.125 case. It should also check that the report has no extra rows while the box is clear and that unticking takes them away again. The layout is best checked by eye, with Kapat fully visible and the two new rows readable on a narrow thermal roll.

@@ -19,7 +19,8 @@
         private void GunSonuOnizle(DateTime bas, DateTime bit, int fisSayisi, decimal nakit, decimal kart, decimal veresiye, decimal tahsilat, decimal gider, decimal netKasa, decimal ciro)
         {
             // Shows a modal dialog that previews an end-of-day cash report built from the totals
-            // passed in, with a printer picker and buttons to print or close. One local drawing
+            // passed in and, if the user enters one, a count of the cash in the till. It has a
+            // printer picker and buttons to print or close. One local drawing
             // routine renders the same layout on the white preview panel and on the printed page,
             // so the preview and the printout share their layout. Only the drawing width changes:
             // the panel's own width on screen and a fixed 295 on paper. The dialog stays open
@@ -27,7 +28,7 @@
             var frm = new Form
             {
                 Text = "🖨️ Gün Sonu Raporu Önizleme",
-                Size = new Size(430, 530),
+                Size = new Size(706, 530),
                 StartPosition = FormStartPosition.CenterParent,
                 BackColor = RenkArkaPlan,
                 FormBorderStyle = FormBorderStyle.FixedDialog,
@@ -42,6 +43,60 @@
                 BackColor = Color.White,
                 BorderStyle = BorderStyle.FixedSingle
             };
+
+            // Banknotes are counted by piece and all coins as one amount. sayilanKasa stays null
+            // until the box is ticked, so a till counted as empty (0) differs from no count.
+            int[] kupurler = { 200, 100, 50, 20, 10, 5 };
+            decimal? sayilanKasa = null;
+
+            var pnlSayim = new Panel
+            {
+                Location = new Point(426, 20),
+                Size = new Size(240, 355),
+                BackColor = Color.White,
+                BorderStyle = BorderStyle.FixedSingle
+            };
+
+            var chkSayim = new CheckBox
+            {
+                Text = "Kasa sayımını rapora ekle",
+                Location = new Point(12, 12),
+                Size = new Size(222, 24),
+                ForeColor = Color.FromArgb(71, 85, 105),
+                Font = new Font("Segoe UI", 9.25f, FontStyle.Bold),
+                Cursor = Cursors.Hand
+            };
+
+            var pnlKupur = new Panel
+            {
+                Location = new Point(12, 48),
+                Size = new Size(214, 214),
+                Enabled = false
+            };
+
+            var lblSayim = new Label
+            {
+                Text = "Sayım eklenmedi",
+                Location = new Point(12, 276),
+                Size = new Size(222, 60),
+                ForeColor = Color.FromArgb(71, 85, 105),
+                Font = new Font("Consolas", 9.5f, FontStyle.Bold)
+            };
+
+            var adetler = new NumericUpDown[kupurler.Length];
+            for (int i = 0; i < kupurler.Length; i++)
+                adetler[i] = SayimSatiri($"{kupurler[i]} ₺ (adet)", i, 0, 9999);
+            var nudBozuk = SayimSatiri("Bozuk para (₺)", kupurler.Length, 2, 99999.99m);
+
+            // The handlers are attached only after every input exists, since each of them reads
+            // the whole set.
+            foreach (var adet in adetler) adet.ValueChanged += (s, e) => SayimGuncelle();
+            nudBozuk.ValueChanged += (s, e) => SayimGuncelle();
+            chkSayim.CheckedChanged += (s, e) => SayimGuncelle();
+
+            pnlSayim.Controls.Add(chkSayim);
+            pnlSayim.Controls.Add(pnlKupur);
+            pnlSayim.Controls.Add(lblSayim);
 
             var cmbYazici = new ComboBox
             {
@@ -104,8 +159,8 @@
             var btnIptal = new Button
             {
                 Text = "Kapat",
-                Location = new Point(20, 480),
-                Size = new Size(386, 35),
+                Location = new Point(426, 425),
+                Size = new Size(240, 45),
                 BackColor = Color.FromArgb(226, 232, 240),
                 ForeColor = Color.FromArgb(71, 85, 105),
                 Font = new Font("Segoe UI", 9.25f, FontStyle.Bold),
@@ -116,12 +171,66 @@
             btnIptal.Click += (s, e) => frm.Close();
 
             frm.Controls.Add(pnlKagit);
+            frm.Controls.Add(pnlSayim);
             frm.Controls.Add(cmbYazici);
             frm.Controls.Add(btnYazdir);
             frm.Controls.Add(btnIptal);
             // ShowDialog blocks here until the form closes. GunSonuCiz is a local function, so the
             // handlers above can call it even though it is declared below.
             frm.ShowDialog();
+
+            // Adds one labelled input row to the count panel and returns its input box.
+            NumericUpDown SayimSatiri(string etiket, int sira, int ondalik, decimal enCok)
+            {
+                pnlKupur.Controls.Add(new Label
+                {
+                    Text = etiket,
+                    Location = new Point(0, sira * 30 + 3),
+                    Size = new Size(112, 22),
+                    Font = new Font("Segoe UI", 9f)
+                });
+                var nud = new NumericUpDown
+                {
+                    Location = new Point(116, sira * 30),
+                    Size = new Size(96, 24),
+                    Font = new Font("Segoe UI", 9f),
+                    DecimalPlaces = ondalik,
+                    Maximum = enCok,
+                    TextAlign = HorizontalAlignment.Right
+                };
+                pnlKupur.Controls.Add(nud);
+                return nud;
+            }
+
+            // Recomputes the counted cash from the inputs and redraws the preview. Unticking the
+            // box drops the count from the report but keeps the entered pieces.
+            void SayimGuncelle()
+            {
+                pnlKupur.Enabled = chkSayim.Checked;
+                if (chkSayim.Checked)
+                {
+                    decimal toplam = nudBozuk.Value;
+                    for (int i = 0; i < kupurler.Length; i++) toplam += kupurler[i] * adetler[i].Value;
+                    sayilanKasa = toplam;
+                    lblSayim.Text = $"Sayılan: {toplam:N2} ₺\nFark: {FarkMetni(toplam)}";
+                }
+                else
+                {
+                    sayilanKasa = null;
+                    lblSayim.Text = "Sayım eklenmedi";
+                }
+                pnlKagit.Invalidate();
+            }
+
+            // The net cash is rounded the way the report shows it, so the difference always
+            // agrees with the two printed amounts.
+            string FarkMetni(decimal sayilan)
+            {
+                decimal fark = sayilan - Math.Round(netKasa, 2, MidpointRounding.AwayFromZero);
+                if (fark > 0) return $"+{fark:N2} ₺ FAZLA";
+                if (fark < 0) return $"{fark:N2} ₺ EKSİK";
+                return $"{fark:N2} ₺ TAM";
+            }
 
             void GunSonuCiz(Graphics g, int w)
             {
@@ -172,6 +281,14 @@
                 Satir("Veresiye (Deftere):", $"{veresiye:N2} ₺");
                 Satir("Toplam Ciro:", $"{ciro:N2} ₺", true);
 
+                // The till count appears only when the user has entered one.
+                if (sayilanKasa.HasValue)
+                {
+                    y += 8;
+                    Satir("Sayılan Nakit:", $"{sayilanKasa.Value:N2} ₺");
+                    Satir("Kasa Farkı:", FarkMetni(sayilanKasa.Value), true);
+                }
+
                 // Draws the label 4 pixels in from the left and the amount right-aligned 4 pixels
                 // inside the right margin, then optionally draws a dashed rule under the row.
                 void Satir(string etiket, string tutar, bool altCizgi = false)
